Free atoms that nobody collects stay in the world forever as long as they drift within range. Their unit of dimension energy only goes back to the pool when they leave the world or the dimension shifts. A slow or stranded atom therefore holds that energy indefinitely.

Callers that create free atoms should be able to give an atom an optional lifetime. An atom that reaches it without a core attracting it should fade out the way atoms do during a shift, then disappear and return its energy. Atoms given no lifetime must behave exactly as they do today.

Today a free atom ends its life in one of three ways. A core picks it up, which is handled outside this class. Its position goes out of range, so `Update` sets `NeedRemoval` and increments `GameWorld.Dimension.RemainingEnergy`. Or the dimension shifts, so `BeginShiftDimension` starts a fade and `EndShiftDimension` removes the atom and returns the same unit of energy. An atom that floats slowly inside the range and never meets a core matches none of these. It keeps its unit of energy as long as the dimension lasts, so whatever draws on `RemainingEnergy` to spawn atoms, probably the generator, can never use that unit again.

I want the expiry to be opt-in. Atoms are built from several places: the generator, a controller dropping an atom, the inventory building one for its own use, clusters building bonded children, and a test that drops an atom thirty units above a core. A lifetime on by default would quietly change every one of those. The inventory and cluster atoms in particular are not meant to be free-floating and should never fade on their own. So the atom gains a settable `Lifetime`, counted in updates, with 0 meaning "never expire". That keeps what every existing caller gets today. A caller like the generator can then set a positive value without any change to the constructors, whose signatures other files rely on.

Why count updates and not time? Nothing in this class has a clock. The existing shift fade is already measured per update through `FADE_STEP`, so a lifetime in updates fits the file's own units. A negative value means nothing useful, so the setter clamps it to zero. Setting the lifetime also restarts the count, so "a lifetime of N" always means N updates from when it was given.

The age should only grow while the atom has no target. An atom flying toward a core is about to be collected, and expiring it mid-flight would look broken and would race with the pickup. So the branch that applies `ATTRACTION_SPEED` also resets `mAge` to 0. Only the target-less path increments it. If the target disappears (the existing check already nulls `mTarget` when its `NeedRemoval` is set), the atom gets its full lifetime again. That is the friendlier choice for an atom that was nearly picked up.

When the age reaches the lifetime, the atom does not vanish at once. It enters an expiring state and fades by the same `FADE_STEP` the shift fade uses. Once `Alpha` reaches zero it is removed and its energy returned. I considered reusing `mFadingOut` for this, but that flag means "wait for `EndShiftDimension` to remove me", and the shift fade never removes anything itself. Mixing the two would either leave an expired atom invisible but alive until some unrelated shift, or make shift atoms remove themselves early. A separate `mExpiring` flag with its own branch keeps the shift behaviour exactly as it is.

While expiring, the atom ignores its target and stops ageing. It keeps following its actor through `base.Update`, so it drifts on with whatever velocity it has. The out-of-range check still applies, because an atom that fades while drifting off the edge should be cleaned up the moment it leaves, not after the fade. Whether a core touching a fading atom can still pick it up is decided by the contact handling elsewhere. That probably still works, since the actor's group and flags do not change. To let such code tell a dying atom from a live one, I expose a read-only `IsExpiring`.

The bookkeeping "set `NeedRemoval` and give back one unit of energy" now appears in three places: out of range, end of shift, and end of expiry. I pull it into one private helper so that the three paths cannot drift apart. A double count would leak energy into the pool, and a missed count would lose it.

The interaction with shifts needs care. If `BeginShiftDimension` arrives while an atom is expiring, `mFadingOut` becomes true and the shift branch runs first in `Update`. That branch continues lowering the same `Alpha` and returns. The atom then waits for `EndShiftDimension`, which removes it and returns its energy once, as before. If the expiry fade finishes before the shift ends, `NeedRemoval` is already true. The early return at the top of `Update` stops further work, and `EndShiftDimension` checks `!NeedRemoval`, so it skips the second increment. Either way the unit goes back exactly once.

A worked example with the default. An atom created with `Lifetime` left at 0 and drifting inside range with no target runs the target-less path each update. The condition `mLifetime > 0` is false, so `mAge` never moves, `mExpiring` stays false and the atom lives on just as today. One created beyond the range is removed on its first update with one unit of energy returned, exactly as now.

With `Lifetime = 100` and no core nearby, each update increments `mAge`. On the hundredth update `++mAge >= mLifetime` becomes true and `mExpiring` is set. From the next update, `Alpha` starts at the constructor's 1.0 and drops by 0.05 per update. `Math.Max` clamps any slightly negative float result to 0.0, so after about twenty updates the `Alpha <= 0.0f` check fires. The atom is then marked for removal and `RemainingEnergy` grows by one. If a core had set `Target` at update 60, the age would have gone back to 0 and stayed there while the atom flew. It would only start counting again if that core were removed.

One edge case is an atom that reaches its lifetime on the same update it goes out of range. The target-less branch sets `mExpiring`, then the out-of-range check in that same update removes it and returns energy once. On the next call `NeedRemoval` short-circuits, so there is no double count. Another is setting `Lifetime` on an atom that is already expiring. That resets the age but does not revive it, which seems right: expiry is a one-way fade, like the shift fade.

The comments have to follow the code. The class summary should say free atoms can be given a lifetime. The `Update` summary currently lists following the actor, attraction and out-of-range removal as the only outcomes, and it must now mention expiry. The new fields and properties get summaries in the file's style, and the existing `#region` layout is kept.

A test should pin down four things. An atom with the default lifetime stays alive indefinitely in range, with `RemainingEnergy` unchanged. An atom with a small lifetime and no target sets `IsExpiring` after that many updates, then is marked for removal after its fade, with `RemainingEnergy` exactly one higher. An atom given a target keeps `IsExpiring` false for as long as the target exists. And an atom that expires during a dimension shift returns its energy only once across `EndShiftDimension`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An atom of one ConfigType. Free atoms float in the world until a core touches them and
     /// picks them up; bonded atoms are the children of an AtomCluster, which places and draws
-    /// them.
+    /// them. A free atom may be given a lifetime: once it has spent that many updates without a
+    /// core attracting it, it fades away and gives its dimension energy back.
     /// </summary>
     class Atom : ModelGameObject, IAttractable, IShiftDimensionListener
     {
@@ -41,6 +42,19 @@
         private Vector3 mOrbitDirection;
         private DisposableGameObject mTarget;
         private bool mFadingOut;
+        /// <summary>
+        /// Updates a free atom may spend without a target before it expires; 0 means never.
+        /// </summary>
+        private int mLifetime;
+        /// <summary>
+        /// Updates spent without a target since the atom was created, last attracted or given a
+        /// lifetime.
+        /// </summary>
+        private int mAge;
+        /// <summary>
+        /// Set once the lifetime has run out; the atom then fades and is removed.
+        /// </summary>
+        private bool mExpiring;
         #endregion
 
         #region Constructors
@@ -91,13 +105,34 @@
             get { return mTarget; }
             set { mTarget = value; }
         }
+
+        /// <summary>
+        /// Number of updates a free atom may drift without being attracted before it fades away
+        /// and gives its unit of dimension energy back. 0, the default, keeps the atom until it is
+        /// picked up, leaves the world or its dimension shifts. Setting it restarts the count.
+        /// </summary>
+        public int Lifetime
+        {
+            get { return mLifetime; }
+            set
+            {
+                mLifetime = Math.Max(0, value);
+                mAge = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the atom's lifetime has run out and it is fading away.
+        /// </summary>
+        public bool IsExpiring { get { return mExpiring; } }
         #endregion
 
         #region Methods
         /// <summary>
         /// Updates a free atom: it follows its actor, flies to the core attracting it, and is
-        /// removed once out of range. Its unit of dimension energy goes back to the pool when it
-        /// is removed without being picked up.
+        /// removed once out of range. An atom with a lifetime ages while no core attracts it and,
+        /// when the lifetime runs out, fades and is removed. Its unit of dimension energy goes
+        /// back to the pool when it is removed without being picked up.
         /// </summary>
         public sealed override void Update()
         {
@@ -109,6 +144,15 @@
             if (mFadingOut)
             {
                 Alpha = Math.Max(0.0f, Alpha - FADE_STEP);
+                return;
+            }
+
+            // An expired atom only drifts and fades; it is removed once invisible or out of range.
+            if (mExpiring)
+            {
+                Alpha = Math.Max(0.0f, Alpha - FADE_STEP);
+                if (Alpha <= 0.0f || GameWorld.IsOutOfRange(Position))
+                    ReturnToPool();
                 return;
             }
 
@@ -118,17 +162,21 @@
 
             if (mTarget != null)
             {
+                // An atom on its way to a core does not age.
+                mAge = 0;
+
                 Vector3 diff = mTarget.Position - Position;
                 float distance = diff.Length();
                 if (distance != 0)
                     Actor.LinearVelocity = ATTRACTION_SPEED * diff / distance;
             }
+            else if (mLifetime > 0 && ++mAge >= mLifetime)
+            {
+                mExpiring = true;
+            }
 
             if (GameWorld.IsOutOfRange(Position))
-            {
-                NeedRemoval = true;
-                GameWorld.Dimension.RemainingEnergy++;
-            }
+                ReturnToPool();
         }
 
         public void BeginShiftDimension()
@@ -142,10 +190,16 @@
         public void EndShiftDimension()
         {
             if (mFadingOut && !NeedRemoval)
-            {
-                NeedRemoval = true;
-                GameWorld.Dimension.RemainingEnergy++;
-            }
+                ReturnToPool();
+        }
+
+        /// <summary>
+        /// Removes an atom that was not picked up and gives its unit of dimension energy back.
+        /// </summary>
+        private void ReturnToPool()
+        {
+            NeedRemoval = true;
+            GameWorld.Dimension.RemainingEnergy++;
         }
         #endregion
     }
